The main database connection string always caps its pool at 100 connections, and only a code change can alter that. Deployments with heavier or lighter load need to set the cap from the application settings, while sites without such a setting keep today's limit of 100.

BuildConnectionString hard-codes sqlBuilder.MaximumPoolSize = 100 right after turning PersistSecurityInfo off. Every controller builds its Entity Framework string through App_BuildConnectionString, so the whole application shares that one cap. The comment above it notes that the cap applies per distinct connection string. Because the value is hard-coded, the only way to raise or lower it is to rebuild the site. NewConnectionStringBuilder already reads an optional DatabasePort app setting, so operators are used to tuning connection details through configuration. The pool size is the obvious next value to make configurable.

I don't want to put the new setting in NewConnectionStringBuilder. That builder is shared with the user-store string, which deliberately keeps the library default pool size, as its own summary says. The setting belongs next to the existing assignment in BuildConnectionString. I'll read it through a small private static helper that returns a uint. I'll call the setting DatabaseMaxPoolSize so it reads like its sibling DatabasePort. Operators have to type this name, so it is the one new name worth stating.

The helper's behaviour by input:
- Missing setting: it returns 100, so current deployments get exactly the same string.
- Text that isn't a non-negative integer: it fails through uint.Parse with a FormatException or OverflowException, matching how the port setting already behaves.
- "0": it parses but would make a pool that can hold nothing, so I reject it with a ConfigurationErrorsException that names the setting. That type comes from System.Configuration, which is already imported.

The comment above the assignment has to change, because "the pool cap of 100" is no longer always true.

Concretely, with no DatabaseMaxPoolSize setting the provider string carries a maximum pool size of 100, both now and after the change. With the setting at "250", the current code still produces 100, while the new code produces 250. With "0", the current code ignores it and the new code throws at build time. A test should pin down those three cases. It should also check that App_BuildUserStoreConnectionString is unaffected by the setting.

@@ -51,10 +51,10 @@
         {
             var sqlBuilder = NewConnectionStringBuilder(cDataSource, cDatabase, cUserName, cPassword);
             // With PersistSecurityInfo off, the provider drops the password from the
-            // ConnectionString it reports once the connection is open; the pool cap of 100 applies
-            // per distinct connection string.
+            // ConnectionString it reports once the connection is open; the pool cap (100 unless the
+            // DatabaseMaxPoolSize setting gives another value) applies per distinct connection string.
             sqlBuilder.PersistSecurityInfo = false;
-            sqlBuilder.MaximumPoolSize = 100;
+            sqlBuilder.MaximumPoolSize = GetMaximumPoolSize();
             var entityBuilder = new EntityConnectionStringBuilder
             {
                 Provider = "MySql.Data.MySqlClient",
@@ -62,6 +62,24 @@
                 ProviderConnectionString = sqlBuilder.ToString()
             };
             return entityBuilder.ToString();
+        }
+        /// <summary>
+        /// Reads the optional DatabaseMaxPoolSize setting for the main string; a missing setting keeps
+        /// the cap of 100, and a value that isn't a positive integer is rejected.
+        /// </summary>
+        private static uint GetMaximumPoolSize()
+        {
+            string cMaxPoolSize = ConfigurationManager.AppSettings["DatabaseMaxPoolSize"];
+            if (cMaxPoolSize == null)
+            {
+                return 100;
+            }
+            uint nMaxPoolSize = uint.Parse(cMaxPoolSize);
+            if (nMaxPoolSize == 0)
+            {
+                throw new ConfigurationErrorsException("DatabaseMaxPoolSize must be greater than zero.");
+            }
+            return nMaxPoolSize;
         }
         public string App_BuildUserStoreConnectionString()
         {
